For templates that use the separate autoread channel tags, the number of channels is counted while data rows are read, and the count starts again from where it stood whenever a row is rejected before any row has been accepted. One bad row at the top of a file can leave the period count too high, or get the whole file refused for having too many data sets. The channel layout should depend only on the template, even when no row is usable, and a template with too many channels should be refused before any row is read.

The shared layout of an autoread maket is two fields, IntPeriod and DataAllocMask. Both are facts about the template: how many channel tags the body has and which of the four slots they fill. Today they are worked out inside the row loop instead, in blocks gated on parsedCount being zero. The comment at parsedCount says it plainly: those blocks run on every row until one row is accepted.

For the plain Autoread tag that is harmless, because it assigns fixed values, 4 and "1,1,1,1", and assigning them twice changes nothing. For Autoread_all and Autoread_zn1 to Autoread_zn3 it is not harmless. Each of those tags does ++IntPeriod, so a second pass over the same template adds the same channels again. The reset of the mask to "0,0,0,0" happens only when IntPeriod is 0, and nothing in that block takes the count back to 0 for a new row.

Take a body with all four channel tags, IntPeriod starting at 0, and a first row whose last value is unreadable. The four tags raise IntPeriod to 4 and the row is dropped, so parsedCount is still 0. The second row is perfectly good, but its Autoread_all tag finds IntPeriod >= 4, logs errMuchDS and returns null. The whole file is lost because of one bad value, and the log blames the template for having too many data sets, which it does not have.

With fewer channels the failure is quieter. Take a body with only Autoread_all and one rejected row before the first good one. The rejected row leaves IntPeriod at 1, the good row makes it 2, and parsing carries on with a count of two for a template that has one channel. The mask stays right at "1,0,0,0", so the two fields now contradict each other. IntPeriod probably serves later as the expected number of values per record, so a complete record would look incomplete.

I want the layout derived once, from the body primitives, before the first data row is read. SetAutoreadLayout walks the list in template order and applies the same steps the row code applies now: Autoread sets four channels all in use, and each channel tag resets the mask if the count is 0, refuses a count that is already 4, adds one, and marks its slot. In the first example IntPeriod is 4 and the mask "1,1,1,1" before any row, the bad row is dropped, and the good row is read. In the second, IntPeriod is 1 however many rows are rejected first.

The smaller alternative is to remember both fields at the start of each row and put them back when the row is rejected. That would cure the count, but it keeps a template property tied to the fate of data rows, and it needs the restore to cover every way a row can be dropped. Another option is to gate on the first row seen rather than the first row accepted. That fails too: a first row that breaks off at the first channel would leave the remaining channels uncounted for good.

Keeping the steps in template order matters for odd templates. If Autoread follows a channel tag, the count ends at 4 with every slot in use, as one pass over a row gives today. If a channel tag follows Autoread, the count is already 4 and the template is refused with errMuchDS, again as today. A repeated channel tag still counts twice while marking one slot. I do not want to redefine any of these combinations here.

I also keep counting from whatever IntPeriod holds on entry instead of forcing it to 0. The parser is created either with no arguments or from a mail task record and a type name, and an instance probably serves a single parse, so the start is most likely 0. Forcing a reset would still be a separate decision about a value that some other part of the class might set, and it has nothing to do with rejected rows.

The refusal of too many channels moves with the count. Five channel tags starting from 0 now give errMuchDS and null before any row is read. Today the refusal only comes when some row gets as far as the fifth tag, or when earlier rejected rows have pushed the count up. A file with no usable rows can therefore end in null for such a template where it did not before. That is the right answer, since the template cannot work with any file.

There is a milder effect of the same kind for a sound template. If every row is rejected, or there are no rows at all, IntPeriod and DataAllocMask now still describe the template. Today they hold whatever the rejected rows happened to leave, which may be nothing or a multiple of the real count. There are no records in that case, so I do not expect anything to lean on the old values, but it is a difference in what the caller can read.

The GR1 tags stay as they are and keep using parsedCount, so that variable remains. Their interval count probably depends on the report date, which a data row may itself carry, so it cannot move ahead of the loop. One log text shifts for a broken template that puts a GR1 tag before a channel tag: the large interval count no longer trips the channel limit, so the TypeProcessData check should report two data sets instead. The result is null either way, and the message is closer to the truth.

The mapping from tag name to slot is now needed in two places, the layout pass and the point where a row's value goes into mParam. I give it its own small method, GetAutoreadChannel, which returns 0 to 3 for the channel tags and -1 for anything else. The row code only reaches it under the four channel labels, so it never indexes with -1, and the layout pass uses -1 to skip every other tag. Two copies of that switch could drift apart and leave a value in a slot the mask calls unused.

I place the call inside the existing try block, ahead of the while. The row code runs there today, so an unexpected failure during the layout pass takes the same route as one in the loop. Returning null from inside the try is already what the row code does for a refused template. The comments that say the layout is set on the first row, or along the way, stop being true and need rewording, including the overview at the top.

Tests should pin down the four-channel template with a bad first row and a good second one, expecting one record and IntPeriod 4. A one-channel template with several rejected rows in front should end with IntPeriod 1 and "1,0,0,0". Tags for zn1 and zn3 should give 2 and "0,1,0,1" whether the first row is good, bad or absent. Five channel tags should give null even for a file without data rows, and the plain Autoread template should keep 4 and "1,1,1,1".

@@ -3,8 +3,10 @@
  * maket. The template is first split into header, body and footer lists of tag and text
  * primitives. The header primitives are matched against the file's opening line or lines to fix
  * the report date and check the object code. Each later line is matched against the body
- * primitives to build one MaketData record in ParamList, and shared fields such as IntPeriod,
- * DataAllocMask, TypeProcessData and RCode are set along the way. Each record's count of present
+ * primitives to build one MaketData record in ParamList. For autoread templates IntPeriod and
+ * DataAllocMask are taken from the body primitives before the first of these lines is read; the
+ * interval count of graph templates, TypeProcessData and RCode are set along the way. Each
+ * record's count of present
  * values is then checked and the results are consolidated into dataResult.
  */
 using System;
@@ -294,11 +296,16 @@
       int i_check = 0;
       ParamList = new ArrayList();
       int j_check = 0;
-      // parsedCount counts accepted rows. The blocks gated on it being zero set up shared layout
-      // state, and they run on every row until one row is accepted.
+      // parsedCount counts accepted rows. The GR1 tags set the interval count while it is zero,
+      // that is, on every row until one row is accepted.
       int parsedCount = 0;
       try
       {
+        // The autoread layout depends on the template alone, so it is fixed before any row is read
+        // and rejected rows cannot change it.
+        if (!SetAutoreadLayout(transportId, bodyTemplateCollection))
+          return null;
+
         while ((sInputString = sr.ReadLine()) != null)
         {
           bool bError = false;
@@ -437,8 +444,8 @@
                       sInputString = sInputString.Substring(1);
                       break;
                     // Autoread reads four values split by the devider attribute, or ':' by
-                    // default. On the first row it also sets the layout to four channels, all in
-                    // use.
+                    // default. Its layout of four channels, all in use, is already set by
+                    // SetAutoreadLayout.
                     case "Autoread":
                       if (item.Attribut.ContainsKey("rcode"))
                       {
@@ -452,10 +459,6 @@
                           this.RCode = RCode1;
                         else
                           WWErrors.ToConsole(1, transportId, CommonResource.errWrongTagAtribute, "rcode(" + RCode1 + ")", "<Autoread>");
-                      }
-                      if (parsedCount == 0)
-                      {
-                        IntPeriod = 4; DataAllocMask = "1,1,1,1";
                       }
                       // The first data tag fixes TypeProcessData. A later tag of another data-set
                       // kind, in this row or any row, ends parsing with errTwoDataSet.
@@ -626,23 +629,8 @@
                     // ReSharper disable once RedundantCaseLabel
                     case "Autoread_zn2":
                     case "Autoread_zn3":
-                      // On the first row each channel tag adds one to IntPeriod, and the mask is
-                      // reset to all zeros when IntPeriod is still 0. Starting from 0, IntPeriod
-                      // therefore becomes the number of channel tags, and a fifth tag fails with
-                      // errMuchDS.
-                      if (parsedCount == 0)
-                      {
-                        if (IntPeriod == 0)
-                        {
-                          DataAllocMask = "0,0,0,0";
-                        }
-                        if (IntPeriod >= 4)
-                        {
-                          WWErrors.ToConsole(1, transportId, CommonResource.errMuchDS);
-                          return null;
-                        }
-                        ++IntPeriod;
-                      }
+                      // A channel tag only reads its value here; SetAutoreadLayout has already
+                      // counted it in IntPeriod and marked it in DataAllocMask.
                       if (TypeProcessData == DBProcessTypeEnum.Undef) TypeProcessData = DBProcessTypeEnum.Autoread;
                       if (TypeProcessData != DBProcessTypeEnum.Autoread)
                       {
@@ -687,22 +675,7 @@
                       // allocates it.
                       if (thisMaketData.mParam == null)
                         thisMaketData.mParam = new AcceptibleValues[6];
-                      int intAutoreadChannel = 0;
-                      switch (item.Text)
-                      {
-                        case "Autoread_all": intAutoreadChannel = 0; break;
-                        case "Autoread_zn1": intAutoreadChannel = 1; break;
-                        case "Autoread_zn2": intAutoreadChannel = 2; break;
-                        case "Autoread_zn3": intAutoreadChannel = 3; break;
-                      }
-                      // Each channel in use sets its slot of DataAllocMask to 1. For example, with
-                      // IntPeriod starting at 0, zn1 and zn3 give '0,1,0,1'.
-                      if (parsedCount == 0)
-                      {
-                        string[] tmpx = DataAllocMask.Split(new char[] { ',' });
-                        tmpx[intAutoreadChannel] = "1";
-                        DataAllocMask = string.Join(",", tmpx);
-                      }
+                      int intAutoreadChannel = GetAutoreadChannel(item.Text);
                       if (sqrt == "")
                       {
                         thisMaketData.mParam[intAutoreadChannel].Val = 0;
@@ -808,6 +781,67 @@
     }
 
     /// <summary>
+    /// Sets IntPeriod and DataAllocMask from the autoread tags of the body template, in template
+    /// order. Templates without autoread tags leave both fields alone. Returns false, after logging
+    /// errMuchDS, when a channel tag is met while IntPeriod is already 4 or more.
+    /// </summary>
+    private bool SetAutoreadLayout(int transportId, List<TemplatePrimitives> bodyTemplate)
+    {
+      foreach (TemplatePrimitives item in bodyTemplate)
+      {
+        if (item.Type != TemplatePrimitiveTypes.Tag)
+          continue;
+
+        // The plain tag always carries four channels, all in use.
+        if (item.Text == "Autoread")
+        {
+          IntPeriod = 4;
+          DataAllocMask = "1,1,1,1";
+          continue;
+        }
+
+        int channel = GetAutoreadChannel(item.Text);
+        if (channel < 0)
+          continue;
+
+        // Starting from 0, IntPeriod becomes the number of channel tags.
+        if (IntPeriod == 0)
+        {
+          DataAllocMask = "0,0,0,0";
+        }
+        if (IntPeriod >= 4)
+        {
+          WWErrors.ToConsole(1, transportId, CommonResource.errMuchDS);
+          return false;
+        }
+        ++IntPeriod;
+
+        // Each channel in use sets its slot of DataAllocMask to 1. For example, with IntPeriod
+        // starting at 0, zn1 and zn3 give '0,1,0,1'.
+        string[] mask = DataAllocMask.Split(new char[] { ',' });
+        mask[channel] = "1";
+        DataAllocMask = string.Join(",", mask);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the slot that a channel tag fills in mParam and in DataAllocMask, or -1 when the
+    /// tag is not a channel tag.
+    /// </summary>
+    private static int GetAutoreadChannel(string tagName)
+    {
+      switch (tagName)
+      {
+        case "Autoread_all": return 0;
+        case "Autoread_zn1": return 1;
+        case "Autoread_zn2": return 2;
+        case "Autoread_zn3": return 3;
+        default: return -1;
+      }
+    }
+
+    /// <summary>
     /// Joins the non-null parts in slot order with '_' between them. Parts '12' in slot 1 and '7'
     /// in slot 3 give '12_7', and an array of only nulls gives an empty string.
     /// </summary>
